The correction frequency pane offers only a bare checked list. Enabling or disabling every frequency means clicking each row in turn, and with a long frequency list that is slow and easy to get wrong. Nothing in the pane says how many frequencies are enabled, so the user cannot quickly tell whether a correction would run at no frequency at all or only some of them. The pane should let the user enable or disable all frequencies in one step and show a running count of enabled frequencies out of the total. The option should still change only when the form applies the values.

The pane today is a banner above a panel that holds one `CheckedListBox`, `listFrequency`. `AssignReference` copies each frequency's `Enabled` into the private `enabledFlags` array and adds one checked row per frequency. The `ItemCheck` handler copies `e.NewValue` into the flag at the same index. `FixValue` writes the flags back into `option.Frequencies`. All editing runs through that single handler, and the option stays untouched until the form calls `FixValue`. That is the arrangement I need to keep.

What is missing is anything above the single-row level. With `CheckOnClick` set, each click toggles one row, so turning a whole list on or off takes as many clicks as there are frequencies. The list shows no summary either. Its size in the designer gives room for a good number of rows, so a user who has scrolled cannot tell whether rows out of view are checked. I want two things. The first is one action to check every row and one to clear every row. The second is a line of text of the form "n of m enabled" that stays correct after every change.

I am placing the new controls inside `panelFrequency`, under the list, rather than growing the user control. The form that hosts the pane probably sizes and places it for the current 380 by 330 area, so changing the control's outer size could disturb that layout. Inside the panel I shorten `listFrequency` from 284 to 250 pixels in height. That frees a strip starting at y 262 for two buttons, "Check All" and "Clear All", and a right-aligned summary label. The panel sets a bold 11.25 point font, so the new controls set the same regular 9.75 point Tahoma as the list itself. Without that they would inherit the bold panel font. The buttons also set the system control colour so they do not pick up the panel's WhiteSmoke background. Their tab indices continue from the list's 61.

The main design choice is how "check all" updates `enabledFlags`. One way is to fill the array directly and then redraw the list from it. That would create a second path that writes the flags. The list's check marks and the array would then stay aligned only if both paths were kept in step by hand. I take the other route. The button handlers call `SetItemChecked` on each row, which raises `ItemCheck`, and the existing `listFrequencyItemCheck` records the new state exactly as it does for a mouse click. The array then has only one writer, and the index rule that `AssignReference` sets up (flag i, row i, frequency i) holds without any extra work. I wrap the loop in `BeginUpdate`/`EndUpdate`, just as `AssignReference` does, so the list repaints once and not once per row.

The count is the second subtle point. `ItemCheck` fires before the box changes state. The handler's comment already notes this, and it is why the handler reads `e.NewValue`. So inside the handler, `listFrequency.CheckedItems` still reflects the old state and would be off by one for the row being toggled. `enabledFlags` has already been updated by the time the handler reaches the refresh call, so I count from the array. The new `UpdateSummary` method walks `enabledFlags`, writes the text, and enables each button only when pressing it would change something. "Check All" is enabled while fewer than all flags are set. "Clear All" is enabled while at least one flag is set.

`UpdateSummary` has to run in three places. The constructor calls it after wiring the events, so the pane opens as "0 of 0 enabled" with both buttons disabled. `enabledFlags` starts as an empty array, so this is safe before any option is assigned. `AssignReference` calls it after `EndUpdate`, so the count matches the option that was just loaded. The `ItemCheck` handler calls it after every change. It sits outside the bounds test, which is harmless because an ignored event leaves the flags as they were and the count stays the same.

For an example, take an option with five frequencies where only the first two are enabled. Today the pane shows five rows with two checks and no summary. Enabling everything takes three clicks and disabling everything takes two. Under the new lines the summary reads "2 of 5 enabled" and both buttons are enabled. Pressing "Check All" calls `SetItemChecked(i, true)` for rows 0 through 4. Rows 2, 3 and 4 raise `ItemCheck` with `NewValue` set to `Checked`, so their flags become true. The summary ends at "5 of 5 enabled", "Check All" becomes disabled, and "Clear All" stays enabled. If the form then calls `FixValue`, all five frequencies receive `Enabled = true`. If the form is cancelled and `FixValue` is never called, the option still has its original two enabled frequencies, because the buttons changed only the private flags.

A second example is an option with no frequencies. `AssignReference` builds an empty array and an empty list, the summary reads "0 of 0 enabled", and both buttons are disabled because 0 is neither less than 0 nor greater than 0. If a button could be pressed in that state, the loop over `listFrequency.Items.Count` would simply run zero times. There is no empty-list fault either way.

Some edge cases. `SetItemChecked` for a row that is already in the requested state either raises no event or raises one that rewrites the same value, so repeated presses do nothing. Disabling a button inside its own click handler is allowed in Windows Forms, and focus moves to the next control. The loop bounds come from `listFrequency.Items.Count` and not from the flag array. The two are equal after `AssignReference`, and the handler's own bounds test would catch any gap. `FixValue` does not change at all. Its double bound on `frequencies.Length` and `enabledFlags.Length` still limits writes to the leading entries the two share.

I also need to keep the comments accurate. The file header says the `ItemCheck` handler keeps the flag array in step "with each click". With the buttons added, that is still how it works, because the buttons go through the same handler. I extend the sentence to say so, so that nobody later adds a direct write from the buttons on the belief that the handler only sees mouse clicks. The class summary stays true as it stands, since edits still go only to the private copy of the flags.

The public surface stays as it is. The hosting form calls `AssignReference`, `FixValue` and `Dispose` and creates the pane with the default constructor. The new fields, handlers and helper are all private, and the constructor keeps its signature. The new controls are children of `panelFrequency`, so the existing `OnLoad` styling of the panel and banner still applies. Disposal runs through the normal control tree. The only thing a user of the form notices is the new strip at the bottom of the pane and a list that shows a few fewer rows before it scrolls.

The button click handlers use the plain `EventHandler` delegate and are wired in the constructor next to the existing `ItemCheck` wiring, not inside `InitializeComponent`. This follows the file's current habit of keeping behaviour out of the designer method, and it needs no new imports, since `System` and `System.Windows.Forms` are already imported. `String.Format` comes from the standard library.

A test should pin down several things. After assigning an option with a mix of enabled states, the summary text must match the number of true `Enabled` values. Pressing "Check All" and then calling `FixValue` must leave every frequency enabled, and "Clear All" followed by `FixValue` must leave every frequency disabled. Pressing either button without calling `FixValue` must leave the option unchanged. With an option that has no frequencies, both buttons must stay disabled. Toggling a single row by hand must change the count by exactly one, which shows that the count comes from the updated flags and not from the list's pre-change state.

@@ -1,7 +1,8 @@
 /*
  * Shows the correction frequencies of one ICmuCorrectionOption as a checked list whose edits are
  * held apart from the option. AssignReference fills the list and a parallel bool array in the
- * option's frequency order, the ItemCheck handler keeps that array in step with each click, and
+ * option's frequency order, the ItemCheck handler keeps that array in step with each click (the
+ * Check All and Clear All buttons also go through it, by checking the rows themselves), and
  * FixValue copies it back into the frequencies. AssignReference has to run before FixValue,
  * because FixValue reads the option stored there.
  */
@@ -39,6 +40,11 @@
 			// Wired after InitializeComponent, because listFrequency only exists once that has
 			// run.
 			listFrequency.ItemCheck += new ItemCheckEventHandler(listFrequencyItemCheck);
+			buttonCheckAll.Click += new EventHandler(buttonCheckAllClick);
+			buttonClearAll.Click += new EventHandler(buttonClearAllClick);
+
+			// Shows "0 of 0 enabled" with both buttons disabled until an option is assigned.
+			UpdateSummary();
 		}
 
 
@@ -61,6 +67,8 @@
 				listFrequency.Items.Add(UnitPrefixConverter.ConvertToString(frequencies[i].Frequency.Value, "Hz"), enabledFlags[i]);
 			}
 			listFrequency.EndUpdate();
+
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -87,6 +95,54 @@
 			{
 				enabledFlags[e.Index] = (e.NewValue == CheckState.Checked);
 			}
+
+			// The list has not changed yet at this point, so the count is taken from the flags,
+			// which already hold the new state.
+			UpdateSummary();
+		}
+
+		private void buttonCheckAllClick(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAllClick(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every row. Each row change raises ItemCheck, so the flags are updated
+		/// by listFrequencyItemCheck exactly as for a click.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			listFrequency.BeginUpdate();
+			for (int i = 0; i < listFrequency.Items.Count; i++)
+			{
+				listFrequency.SetItemChecked(i, value);
+			}
+			listFrequency.EndUpdate();
+		}
+
+		/// <summary>
+		/// Shows how many frequencies are enabled and enables only the buttons that would change
+		/// something.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int enabledCount = 0;
+			for (int i = 0; i < enabledFlags.Length; i++)
+			{
+				if (enabledFlags[i])
+				{
+					enabledCount++;
+				}
+			}
+
+			labelSummary.Text = String.Format("{0} of {1} enabled", enabledCount, enabledFlags.Length);
+			buttonCheckAll.Enabled = (enabledCount < enabledFlags.Length);
+			buttonClearAll.Enabled = (enabledCount > 0);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -127,6 +183,9 @@
 			this.panelFrequency = new System.Windows.Forms.Panel();
 			this.listFrequency = new System.Windows.Forms.CheckedListBox();
 			this.bannerFrequency = new System.Windows.Forms.Label();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.panelFrequency.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -135,6 +194,9 @@
 			this.panelFrequency.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panelFrequency.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panelFrequency.Controls.Add(this.listFrequency);
+			this.panelFrequency.Controls.Add(this.buttonCheckAll);
+			this.panelFrequency.Controls.Add(this.buttonClearAll);
+			this.panelFrequency.Controls.Add(this.labelSummary);
 			this.panelFrequency.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.panelFrequency.Location = new System.Drawing.Point(2, 28);
 			this.panelFrequency.Name = "panelFrequency";
@@ -148,8 +210,37 @@
 			this.listFrequency.IntegralHeight = false;
 			this.listFrequency.Location = new System.Drawing.Point(6, 6);
 			this.listFrequency.Name = "listFrequency";
-			this.listFrequency.Size = new System.Drawing.Size(360, 284);
+			this.listFrequency.Size = new System.Drawing.Size(360, 250);
 			this.listFrequency.TabIndex = 61;
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCheckAll.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonCheckAll.Location = new System.Drawing.Point(6, 262);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(84, 26);
+			this.buttonCheckAll.TabIndex = 62;
+			this.buttonCheckAll.Text = "Check All";
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonClearAll.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonClearAll.Location = new System.Drawing.Point(96, 262);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(84, 26);
+			this.buttonClearAll.TabIndex = 63;
+			this.buttonClearAll.Text = "Clear All";
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelSummary.Location = new System.Drawing.Point(186, 262);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(180, 26);
+			this.labelSummary.TabIndex = 64;
+			this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// bannerFrequency
 			// 
@@ -179,6 +270,9 @@
 		private System.Windows.Forms.Panel panelFrequency;
 		private System.Windows.Forms.Label bannerFrequency;
 		private System.Windows.Forms.CheckedListBox listFrequency;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonClearAll;
+		private System.Windows.Forms.Label labelSummary;
 		#endregion
 
 		#region Container
